The state crossfade on the bats ambience goes wrong when anything happens while it is running. A bus volume change in mid-fade makes the incoming clip jump, and the fade then settles on the level that held when it began, so the new bus value is lost. The outgoing clip ignores the bus completely. A second state change in mid-fade leaves two fades pulling at the same source, and the clip can end at the wrong loudness. Crossfades should follow the bus throughout and finish at the right level, and only the latest change should drive the source.

The fade-in works out its goal once, as the stored clip volume times the bus volume at that moment, and keeps it in a local for the whole fade. Its loop then runs for as long as the source's volume is below that goal. So the source volume does two jobs: it is what the player hears, and it is also the fade's only test of whether it has finished. Anything else that writes to the source volume therefore disturbs the fade, and a bus value that arrives after the start never reaches the goal.

AdjustVolumeFromBus is just such a writer. It sets the source to the new bus value times the clip volume, with no idea that a fade is under way. Take a clip volume of 0.8, a bus at 1 and a fade time of 2 seconds. After half a second the source is at 0.2. If the bus drops to 0.5 at that point, the callback sets 0.4, which is a jump upwards although the bus went down. The loop still sees 0.4 below 0.8, so its next pass drops back to about 0.2, climbs on and pins 0.8. That is twice the 0.4 that the bus now asks for, and it stays there until the bus reports again.

The opposite direction fails differently. With the bus at 0.5 when the fade starts, the goal is 0.4. If the bus rises to 1 after half a second, the callback writes 0.8, the loop condition is false on the next pass, and the fade stops early and pins 0.4. The listener gets a spike followed by a level that is half of what it should be.

Overlapping state changes break on the same shared value. StateUpdated starts a new fade-in without ending the previous one. Suppose a fade towards 0.8 is halfway, at about 0.4, when a state arrives whose clip volume is 0.3. Both coroutines now write to one source. The newer loop finds the older one's value of about 0.4, takes itself for finished and pins 0.3, while the older loop carries on up to 0.8. The new clip ends at a loudness that belongs to a clip no longer on that source.

My answer is to stop inferring progress from the source. I keep the fade-in's progress in a field of its own, from 0 to 1, and always compute the source volume as clip volume times bus volume times that progress. The bus callback uses the same product, so it can land at any moment without jumping ahead. In the first example it writes 0.5 × 0.8 × 0.25, which is 0.1, and the fade finishes at 0.4. In the second it writes 0.2 and the fade finishes at 0.8. Outside a fade the progress is 1 and the callback gives the same result as before.

I considered only recomputing the goal inside the loop. That would repair the final level, but the callback would still write the full volume in mid-fade, and the loop condition would still read a value that others can change. Separate progress removes both faults at once.

For overlaps I use a number that goes up with every new fade and that each fade-in remembers. After each yield, a fade-in whose number is no longer current simply ends. StartCoroutine runs the first stretch immediately, so the number has to rise before the fade-in is started. Doing it in StateUpdated also ends the older fade when the new state has no clip. Holding on to a coroutine handle would work too, but the number lets PlayEvent cancel a fade with one increment. PlayEvent has to do this, because it sets the full clip volume itself and a fade still running would otherwise pull it back down. For the same reason it puts the progress back to 1.

The outgoing source needs the bus as well. It starts from the volume copied off the main source, which already contains the bus value. I divide that value out once and multiply the current one back in on each frame. Starting from the copied volume, rather than from the stored clip volume, keeps the handover at exactly the level being heard, even when the previous fade-in was only partly done. If the bus is 0 at the start, I cannot divide and the old clip is silent anyway, so it is removed at once, as happens now.

The outgoing loop must also end on elapsed time and not on silence. Otherwise a bus that is muted for a moment during the fade would throw the old clip away early, and it could not come back with the bus. A fade time of 0 is still safe: the division gives infinity or NaN, neither is below 1, and both loops end after a single pass, with the incoming source pinned to its full level.

Tests should pin down the two bus examples, both the value right after the callback and the level at the end. They should also cover the overlap, where the final volume must be 0.3 with the bus at 1, and a PlayEvent in mid-fade, which must stay at full clip volume. A last case should mute and restore the bus during a crossfade and check that both clips come back at their faded levels.

@@ -35,6 +35,16 @@
 	private float busVolume = 1.0f;
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
+	/// <summary>
+	/// How far the main source has faded in, from 0 to 1; it is 1 whenever no fade-in has been
+	/// started. The source volume is always volume * busVolume * fadeLevel.
+	/// </summary>
+	private float fadeLevel = 1.0f;
+	/// <summary>
+	/// Goes up each time something new takes over the main source. A fade-in that finds a number
+	/// other than its own ends itself.
+	/// </summary>
+	private int fadeInNumber = 0;
 	
 	//INITALIZATION
 	public void Awake()
@@ -97,6 +107,9 @@
 				// stored base values stay apart from the bus-scaled ones: clip volume 0.8 with bus
 				// 0.5 plays at 0.4 while volume keeps 0.8.
 				lastSavedState = p_Info.initialStateName;
+				// Playback starts at full level, so a fade-in still running must not go on.
+				fadeInNumber++;
+				fadeLevel = 1.0f;
 				audioE2_Ambience_Bats_Asset.clip = UnityEngine.Resources.Load("SFX/" + p_Info.clipName) as UnityEngine.AudioClip;
 				audioE2_Ambience_Bats_Asset.volume = p_Info.volume * busVolume;
 				volume = p_Info.volume;
@@ -151,7 +164,8 @@
 	}
 	public void AdjustVolumeFromBus(float newVolume)
 	{ 
-		if(audioE2_Ambience_Bats_Asset!= null) audioE2_Ambience_Bats_Asset.volume = newVolume * volume;
+		// fadeLevel keeps a bus change in mid-fade from jumping ahead of the fade.
+		if(audioE2_Ambience_Bats_Asset!= null) audioE2_Ambience_Bats_Asset.volume = newVolume * volume * fadeLevel;
 		busVolume = newVolume;
 	}
 	
@@ -166,6 +180,8 @@
 			// the fade-out copies the old clip, position, volume and pitch before the fade-in
 			// zeroes the volume and swaps the clip.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
+			// Raised before the new fade-in starts, so that an older one ends at its next frame.
+			fadeInNumber++;
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
 		}
@@ -186,15 +202,19 @@
 		source2.pitch = audioE2_Ambience_Bats_Asset.pitch;
 	
 	float startTime = UnityEngine.Time.realtimeSinceStartup;
-	float startVolume = source2.volume;
-
-		while (source2.volume > 0) 
+	// The copied volume already contains the bus value. It is divided out here and the current one
+	// is multiplied in each frame. With the bus at 0 the old clip is silent and is dropped at once.
+	float startLevel = busVolume > 0 ? source2.volume / busVolume : 0.0f;
+	float t = 0.0f;
+
+		// Ends on time, not on silence, so a bus muted for a moment does not cut the old clip off.
+		while (startLevel > 0 && t < 1) 
 		{
 			// Uses real time, so the fade proceeds even at timeScale 0. Lerp clamps t to 0..1, so
-			// the volume reaches 0 once fadeTime has passed: with fadeTime 2 and start 0.8, the
-			// volume is 0.4 after 1 second.
-			float t = (UnityEngine.Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = UnityEngine.Mathf.Lerp(startVolume, 0, t);
+			// the volume reaches 0 once fadeTime has passed: with fadeTime 2, start 0.8 and the
+			// bus at 1, the volume is 0.4 after 1 second.
+			t = (UnityEngine.Time.realtimeSinceStartup - startTime) / fadeTime;
+			source2.volume = UnityEngine.Mathf.Lerp(startLevel, 0, t) * busVolume;
 			yield return null;
 		}
 		// Only the temporary source is removed; the main source keeps playing.
@@ -210,23 +230,28 @@
 		{
 			volume = p_Info.volume;
 			float fadeTime = E2_Ambience_Bats_Asset.ReturnFadeInTime();
-			// Combines the new clip volume with the current bus value, for example 0.5 × 0.8 =
-			// 0.4.
-			float targetVolume = volume * busVolume;
+			int thisFadeIn = fadeInNumber;
+			fadeLevel = 0.0f;
 			audioE2_Ambience_Bats_Asset.volume = 0;
 			audioE2_Ambience_Bats_Asset.clip = UnityEngine.Resources.Load("SFX/" + p_Info.clipName) as UnityEngine.AudioClip;
 			audioE2_Ambience_Bats_Asset.Play();
 			
 			float startTime = UnityEngine.Time.realtimeSinceStartup;
-			while (audioE2_Ambience_Bats_Asset.volume < targetVolume) 
+			while (fadeLevel < 1) 
 			{ 
+				// Combines the new clip volume with the bus value of this frame, for example
+				// 0.5 × 0.8 = 0.4 at the end of the fade and 0.2 halfway.
 				float t = (UnityEngine.Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_Ambience_Bats_Asset.volume = UnityEngine.Mathf.Lerp(0, targetVolume, t);
+				fadeLevel = UnityEngine.Mathf.Clamp01(t);
+				audioE2_Ambience_Bats_Asset.volume = volume * busVolume * fadeLevel;
 				yield return null; 
+				// A later state change or PlayEvent has taken over the source.
+				if(thisFadeIn != fadeInNumber) yield break;
 			}
 			
-			// Pins the exact target once the rising Lerp has reached it.
-			audioE2_Ambience_Bats_Asset.volume = targetVolume;
+			// Pins the full level once the fade is over.
+			fadeLevel = 1.0f;
+			audioE2_Ambience_Bats_Asset.volume = volume * busVolume;
 		}
 
 		//When moving between two states where the bottom one is not defined in this file
